The little sink at the end of Violett's jump into the boat and the little rise during her jump out are fixed numbers in the code. If a boat sits lower or higher in the water, or a jump clip is swapped, nobody can adjust them without editing the script. Both heights should be tunable per boat, with the current values kept as defaults.

In OnAnimatorMoveEvent, both jump branches take the animator's root motion and add a vertical offset on top of it. The jump-in branch adds the difference of Mathf.Lerp(0.0f,-0.08f,t²) between prevTime and currTime. The jump-out branch does the same with Mathf.Lerp(0.0f,0.03f,t), where currTime is half the normalized time. Because each frame adds only y1 − y0, the total offset always equals the curve's value at the current time. The amplitudes −0.08 and 0.03 are literals, so every boat that uses this bridge gets the same sink and the same rise. How far she has to drop to sit in the boat depends on where jumpTargetTransform stands relative to the clip's root motion. That is a per-scene fact, but the code treats it as a constant.

I want two public float fields on the component: a sink depth for jumping in and a rise height for jumping out. Since the class is added as a component, public fields are probably serialized and show up in the inspector like jumpTargetTransform and Winda already do. The defaults are 0.08 and 0.03. Existing scenes and the test that builds a bridge in code and sets only Winda and the two transforms then behave exactly as before. I keep the curve shapes: squared time for jumping in, halved linear time for jumping out. Only the amplitude becomes configurable. Exposing an AnimationCurve instead would be more general, but it would change how existing scenes behave unless someone authors a matching curve. It would also break the clear per-frame difference scheme that the comments document.

The sink is stored as a positive depth and negated inside the Lerp. That keeps the field's meaning readable in the inspector ("how far down"). A value of zero turns the offset off and leaves pure root motion. A negative value would flip the direction. That is allowed and harmless, because Mathf.Lerp takes any endpoints. Nothing else needs to change: prevTime is still reset in JumpToBoat and JumpFromBoat, and the differences still add up to the curve's value. I need to fix the two comments that state 0.08 and 0.03 as fixed, so they refer to the fields and keep their worked examples for the defaults.

With the default depth, prevTime 0.5 and currTime 0.6 still give −0.02 and −0.0288, so she drops by 0.0088 that frame, the same as today. With a depth of 0.12 the same frame gives −0.03 and −0.0432, a drop of 0.0132. At currTime 1 she ends 0.12 below the root-motion path instead of 0.08. For jumping out with a rise height of 0.05, normalized time 0.4 gives currTime 0.2 and an offset of 0.01. At the clip's end she has risen 0.025, where today she rises 0.015.

A test should run the jump-in with a non-default depth and check that her final height differs from the default run by the expected amount. It should also check that leaving the fields untouched still places her near the sit target, as the existing check does.

@@ -14,6 +14,19 @@
     public Transform sitTargetTransform;
     private Vector3 startPosition;
 
+    /// <summary>
+    /// How far below her root-motion path she ends the jump into the boat. The sink follows the
+    /// square of the jump's normalized time, so most of it comes near the end of the jump.
+    /// </summary>
+    public float jumpInSinkDepth = 0.08f;
+
+    /// <summary>
+    /// How high above her root-motion path she rises over the jump out of the boat. The rise is
+    /// linear in half the jump's normalized time, so at the end of the clip she has risen half of
+    /// this value.
+    /// </summary>
+    public float jumpOutRiseHeight = 0.03f;
+
     public Elevator Winda;
 
     private JumpDirection Direction;
@@ -108,11 +121,11 @@
                 ViolettController.transform.rotation = animator.rootRotation;
                 ViolettController.transform.position += animator.deltaPosition;
 
-                // Vertical offset curve −0.08·t², and adding y1 − y0 each frame sums to the curve
-                // value. Example: prevTime 0.5 and currTime 0.6 give −0.02 and −0.0288, lowering
-                // her by 0.0088.
-                float y0 = Mathf.Lerp(0.0f,-0.08f,prevTime*prevTime);
-                float y1 = Mathf.Lerp(0.0f,-0.08f,currTime*currTime);
+                // Vertical offset curve −jumpInSinkDepth·t², and adding y1 − y0 each frame sums to
+                // the curve value. Example with the default depth 0.08: prevTime 0.5 and currTime
+                // 0.6 give −0.02 and −0.0288, lowering her by 0.0088.
+                float y0 = Mathf.Lerp(0.0f,-jumpInSinkDepth,prevTime*prevTime);
+                float y1 = Mathf.Lerp(0.0f,-jumpInSinkDepth,currTime*currTime);
 
                 float value = y1 - y0;
 
@@ -179,10 +192,11 @@
                 ViolettController.transform.rotation = animator.rootRotation;
                 ViolettController.transform.position += animator.deltaPosition;
 
-                // Linear rise of 0.03·t. At normalized time 1, currTime is 0.5, so she has risen
-                // 0.015. Example: normalized time 0.4 gives currTime 0.2 and an offset of 0.006.
-                float y0 = Mathf.Lerp(0.0f,0.03f,prevTime);
-                float y1 = Mathf.Lerp(0.0f,0.03f,currTime);
+                // Linear rise of jumpOutRiseHeight·t. With the default height 0.03, at normalized
+                // time 1 currTime is 0.5, so she has risen 0.015. Example: normalized time 0.4
+                // gives currTime 0.2 and an offset of 0.006.
+                float y0 = Mathf.Lerp(0.0f,jumpOutRiseHeight,prevTime);
+                float y1 = Mathf.Lerp(0.0f,jumpOutRiseHeight,currTime);
 
                 float value = y1 - y0;
 
